Combo tuning is hardcoded inside the combo component. A combo always triggers on every third kill, and each tier always pays 25 zollars. The image always grows from half size over 0.2 seconds and then fades over 0.5 seconds. A designer who wants combos every five kills, a bigger payout, or a slower animation has to change code instead of setting values per level. These values should be settable on the component. Their defaults must keep today's behaviour exactly, and values that would break the counting or the animation must not hang or crash the game.

Today the component holds one magic number in two places, one more in the payout and three more inside the animation. OnZombieKilled shows a combo when `m_nZombiesKilled % 3 == 0`. UpdateImage turns the count into a tier with `m_nZombiesKilled / 3` and pays `25*nComboImage`. ShowText is always started with a start scale of 0.5f. Its grow loop divides Time.deltaTime by 0.2f and its fade loop divides by 0.5f. The class comment and the inline comments describe exactly these numbers. Anyone tuning the feel of combos has to edit the class, and the two copies of the 3 can drift apart. If someone changed only the modulo, combos would fire on one schedule while tiers were counted on another.

I want five public fields next to the existing opacity and duration settings. m_KillsPerCombo defaults to 3. m_ZollarsPerTier defaults to 25. m_StartScale defaults to 0.5f and carries the same [Range(0, 1)] attribute style the opacity fields use. m_GrowDuration defaults to 0.2f and m_FadeDuration to 0.5f. These are field initialisers, so a component created by AddComponent picks them up. The level builds Combos that way and sets only the image, sprites, m_AnimationDelay, m_ComboDuration and the two opacities, so every level built that way keeps exactly today's timing and payouts without being touched.

The danger in making these numbers configurable is what a bad value does. If m_KillsPerCombo were 0, both `%` and `/` on ints would throw DivideByZeroException on the first kill. A zero grow or fade duration gives an infinite step, and Mathf.Lerp clamps that, so it finishes in one frame. A negative duration is worse. elapsed would fall each frame, `elapsed < 1.0f` would never turn false, and the coroutine would run forever with the image stuck on screen. So every use reads through small private properties. KillsPerCombo returns Mathf.Max(1, m_KillsPerCombo), and GrowDuration and FadeDuration floor the values at 0.01f. I do the clamp at the point of use rather than only in the inspector, because the level assigns fields from code, and inspector-only validation would never see those values.

I still add an OnValidate that applies the same floors, and also floors m_ZollarsPerTier at zero, so the inspector shows the values that will really be used. It runs only in the editor, so it is a convenience. The properties are what make runtime safe. I considered using only OnValidate and skipping the properties, but that leaves the scene-building path unprotected, which is exactly how the game builds its level.

In OnZombieKilled the test becomes `m_nZombiesKilled % KillsPerCombo == 0`, and the ShowText call passes m_StartScale instead of 0.5f. The end scale stays 1.0f. The reset at the end of ShowText sets localScale back to Vector3.one, so a configurable end scale would fight that reset and bring a second meaning I don't need. The comment about a new combo cancelling the current animation stays true and stays as is.

In ShowText only the divisors change, to GrowDuration and FadeDuration. The comment above the grow step currently says that dividing by 0.2 makes elapsed reach 1 after 0.2 seconds and scales from 0.5 to 1. That becomes false once the numbers are fields, so I reword it in terms of the fields and the start and end arguments. The fade loop has no comment tied to the number.

UpdateImage divides by KillsPerCombo and multiplies by m_ZollarsPerTier. Its example comment, where 6 kills gives tier 2, 50 zollars and sprite index 1, stays correct as long as it says it holds for the defaults, so I qualify it that way. The sprite-count clamp, the early return on tier 0 and the sprite lookup stay as they are. UpdateImage reads m_nZombiesKilled rather than its parameter. That is the same value at the moment ShowText starts, and changing it is outside this task.

Two examples. With defaults, kills one and two do nothing and kill three shows a combo. The tier is 3 / 3 = 1, 25 zollars are paid and sprite index 0 is shown, the same as the present lines. Kill six gives tier 2, 50 zollars and sprite index 1, again the same. Now set m_KillsPerCombo to 5 and m_ZollarsPerTier to 40. Under the present lines kill three would still show a combo and pay 25, because the field doesn't exist and 3 is baked in. Under the new lines kill three does nothing. Kill five gives tier 1, 40 zollars and sprite index 0. Kill ten gives tier 2, 80 zollars and sprite index 1. With four sprites, kill twenty-five computes tier 5, clamps to 4, pays 160 and shows sprite index 3.

If m_KillsPerCombo is set to 0 from code, the property yields 1. Every kill then shows a combo and the tier equals the kill count, capped at the sprite count. That is odd but harmless, where today's arithmetic with a zero would throw. A duration of -1 becomes 0.01, so that phase completes in roughly one frame instead of never.

I leave m_AnimationDelay alone. The level sets it to 0.2, which happens to match the grow time, but its name describes a delay rather than a duration. Repurposing it would quietly change what existing scene code means. The combo timeout, m_ComboDuration and the opacity fields are unaffected.

The class comment at the top describes every third kill and fixed 0.2 s and 0.5 s phases. I rewrite it to name the fields and say that the defaults reproduce the old numbers, so it stays accurate.

Tests should pin several things. With defaults, three kills activate the image with m_ComboImages[0], which the existing tests already expect, and the image is inactive again after the combo window. With m_KillsPerCombo set to 5, three kills leave the image inactive and five kills show sprite 0. With m_GrowDuration and m_FadeDuration set to negative values, the image still deactivates within a second or so of running the world, which proves the animation cannot hang. A zero m_KillsPerCombo should not throw on a kill.

@@ -1,9 +1,11 @@
 /*
- * Counts zombie kills within a timed window and, on every third kill, shows a combo image that
- * grows and then fades, and awards zollars. Each kill resets the window timer. ZombieComboTimeout
- * ends the combo and clears the count once m_ComboDuration seconds pass without a kill. ShowText
- * picks the sprite through UpdateImage, grows the image over 0.2 s, fades it over 0.5 s, then
- * hides it and restores its scale and opacity.
+ * Counts zombie kills within a timed window and, every m_KillsPerCombo kills, shows a combo image
+ * that grows and then fades, and awards m_ZollarsPerTier zollars per combo tier. Each kill resets
+ * the window timer. ZombieComboTimeout ends the combo and clears the count once m_ComboDuration
+ * seconds pass without a kill. ShowText picks the sprite through UpdateImage, grows the image from
+ * m_StartScale over m_GrowDuration seconds, fades it over m_FadeDuration seconds, then hides it
+ * and restores its scale and opacity. The defaults (3 kills, 25 zollars, scale 0.5, 0.2 s grow,
+ * 0.5 s fade) match the original fixed tuning.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,24 @@
     public float m_StartOpacity;
     [Range(0, 1)]
     public float m_EndOpacity;
+
+    // Number of kills that make up one combo tier. A combo image shows every time the kill count
+    // reaches a multiple of this value.
+    public int m_KillsPerCombo = 3;
+    // Zollars awarded per combo tier, so tier 2 awards twice this amount.
+    public int m_ZollarsPerTier = 25;
+    // Scale the combo image starts from before it grows to full size.
+    [Range(0, 1)]
+    public float m_StartScale = 0.5f;
+    // Seconds the image takes to grow to full size, and then to fade out.
+    public float m_GrowDuration = 0.2f;
+    public float m_FadeDuration = 0.5f;
+
+    // Values below these minimums would divide by zero or never finish the animation, so they are
+    // clamped where they are used, including when the fields are set from code.
+    int KillsPerCombo { get { return Mathf.Max(1, m_KillsPerCombo); } }
+    float GrowDuration { get { return Mathf.Max(0.01f, m_GrowDuration); } }
+    float FadeDuration { get { return Mathf.Max(0.01f, m_FadeDuration); } }
     float m_fTime;
     int m_nZombiesKilled;
     bool    m_bComboRunning;
@@ -38,6 +58,15 @@
         ZombieSpawner.ZombieKilled -= OnZombieKilled;
     }
 
+    private void OnValidate()
+    {
+        // Keep inspector values in the range that will actually be used.
+        m_KillsPerCombo = Mathf.Max(1, m_KillsPerCombo);
+        m_ZollarsPerTier = Mathf.Max(0, m_ZollarsPerTier);
+        m_GrowDuration = Mathf.Max(0.01f, m_GrowDuration);
+        m_FadeDuration = Mathf.Max(0.01f, m_FadeDuration);
+    }
+
     void OnZombieKilled()
     {
         m_nZombiesKilled++;
@@ -46,14 +75,14 @@
         m_fTime = 0;
         if (!m_bComboRunning) 
             StartCoroutine(ZombieComboTimeout());
-        if (m_nZombiesKilled % 3 == 0)
+        if (m_nZombiesKilled % KillsPerCombo == 0)
         {
 
             // A new combo cancels the current animation, so only one drives the image at a time.
             if (m_ShowText != null)
                 StopCoroutine(m_ShowText);
 
-            m_ShowText = ShowText(0.5f, 1.0f, m_nZombiesKilled);
+            m_ShowText = ShowText(m_StartScale, 1.0f, m_nZombiesKilled);
             StartCoroutine(m_ShowText);
         }
     }
@@ -66,9 +95,9 @@
         Color oldCol = m_imageCombo.color;
         while (elapsed < 1.0f)
         {
-            // Dividing by 0.2 makes elapsed reach 1 after 0.2 seconds, so the scale goes from 0.5
-            // to 1 in that time.
-            elapsed += Time.deltaTime / 0.2f;
+            // Dividing by GrowDuration makes elapsed reach 1 after that many seconds, so the scale
+            // goes from start to end in that time.
+            elapsed += Time.deltaTime / GrowDuration;
             m_imageCombo.rectTransform.localScale = Vector3.one * Mathf.Lerp(start, end, elapsed);
 
             yield return new WaitForEndOfFrame();
@@ -79,7 +108,7 @@
         // Normal fade
         while (elapsed < 1.0f)
         {
-            elapsed += Time.deltaTime / 0.5f;
+            elapsed += Time.deltaTime / FadeDuration;
             oldCol.a = Mathf.Lerp(m_StartOpacity, m_EndOpacity, elapsed);
             m_imageCombo.color = oldCol;
             yield return new WaitForEndOfFrame();
@@ -94,10 +123,11 @@
 
     public void UpdateImage(int nZombiesKilled)
     {
-        // The tier is the kill count divided by 3, capped at the sprite count. For example, 6
-        // kills gives tier 2, awards 50 zollars and shows sprite index 1.
-        int nComboImage = Mathf.Clamp((m_nZombiesKilled / 3), 0, m_ComboImages.Length);
-        InGameUI.UpdateZollars.Invoke(25*nComboImage);
+        // The tier is the kill count divided by m_KillsPerCombo, capped at the sprite count. For
+        // example, with the defaults 6 kills gives tier 2, awards 50 zollars and shows sprite
+        // index 1.
+        int nComboImage = Mathf.Clamp((m_nZombiesKilled / KillsPerCombo), 0, m_ComboImages.Length);
+        InGameUI.UpdateZollars.Invoke(m_ZollarsPerTier*nComboImage);
         nComboImage--;
         // A tier of 0 awards nothing and leaves the current sprite unchanged.
         if (nComboImage == -1)
